See-through mode on house objects restores the wrong look and wastes materials. Leaving the mode always brings back the materials the piece had when it was created, so any material replaced since then is lost, even if the piece was never see-through. Each round trip also leaves stray material copies behind, and every piece gets private copies of its materials as soon as it loads. Leaving the mode should bring back exactly what was showing on entry, repeated requests should change nothing, no material copies should be made, and other code should be able to ask whether a piece is currently see-through.

The see-through mode rests on one snapshot. `Awake` collects the renderers, reads `renderer.materials` for each and stores a clone of that array in `_originalMaterials`. `SetTransparent(true)` fills every slot with the housing editor's `InvisibleItemMaterial`, and `SetTransparent(false)` assigns the stored array. The snapshot is taken once and never refreshed, so "original" really means "as it was in `Awake`", which is not what someone leaving the mode expects.

A renderer with two slots shows the fault. Say it holds A and B, so `Awake` stores the private copies A' and B'. Later something gives slot 0 a different material, Red. Switching see-through on and off today ends with A' and B', and Red is gone. Calling `SetTransparent(false)` on a piece that never went see-through does the same, because the else branch assigns the stored array without asking whether anything was swapped. Recording the materials on entry instead makes the same round trip end with Red in slot 0 and slot 1 untouched.

The second problem is the property being read. In Unity, reading `Renderer.materials` instantiates a copy of any material that is not already private to that renderer, and whoever triggers that is expected to destroy the copies. Reading it in `Awake` means each piece of furniture stops sharing materials with identical pieces as soon as it loads, whether or not it ever becomes see-through. These copies are not destroyed in the code I am touching.

The restore path makes it worse. While a piece is see-through its slots hold the shared invisible material, and the loop condition in the else branch reads `renderer.materials.Length`. For the two-slot renderer, that first read creates two copies of the invisible material just to count them, and the assignment right after drops both. They stay in memory until Unity unloads unused assets, so every round trip leaves two more. The loop then assigns the same full array a second time for no benefit. A second `SetTransparent(true)` in a row also copies the invisible material while measuring the array.

So I want to read and write `sharedMaterials` throughout. It hands back the materials actually assigned, without creating any, and if some other code has already given the renderer a private instance through `material`, that instance is what `sharedMaterials` returns. A recoloured piece therefore gets its own recoloured instance back. Unity returns a fresh array from that getter, so the recorded array needs no clone.

I considered keeping the copies from `Awake` and destroying them when the object goes away. That would limit the leak but keep the stale snapshot, and it would raise an ownership question: a material found on the renderer later might belong to someone else and must not be destroyed here. Never making copies avoids the question. Switching `Awake` to `sharedMaterials` while still recording there is no answer either, because a piece recoloured later would come back with the plain shared material.

Recording on entry brings one new hazard. If `SetTransparent(true)` ran twice, the second call would record the invisible material as the look to restore, and the piece would stay invisible for good. The object therefore has to know which mode it is in, and `SetTransparent` returns early when the requested mode is the current one. The same check makes `SetTransparent(false)` harmless on a piece that was never hidden. Since that state has to exist anyway, I expose it as a read-only `IsTransparent`, so other housing code does not have to keep its own flag.

I set `IsTransparent` only after the loop has gone through all renderers. If the housing editor is not available, building the first invisible array throws before anything is recorded or swapped, and the object still correctly reports that it is not see-through. I also keep reading `GameFlow.HousingEditor.InvisibleItemMaterial` inside the slot loop. Fetching it once up front looks tidier, but an object without renderers can go through the mode today without needing the editor, and that should still hold.

The renderer list stays as `Awake` gathers it. Collecting it again on every switch would pick up children attached later, and if stacked items are parented to the piece beneath them, hiding the base would then hide them too. That would be a separate decision about the editor. On restore I remove each recorded entry, so the dictionary holds materials only while the piece is see-through.

Callers keep the same method and argument. `HousingManager` uses the component mainly for its placement data, such as the location type and rotation step, and none of that is involved. The one consequence I need to check elsewhere is that pieces no longer have private materials after loading. Code that recolours through `renderer.material` still gets its own instance, but code that writes to `sharedMaterial` and counted on the copies from `Awake` would now affect every piece using that material.

Tests should pin the two-slot case: replace slot 0 after `Awake`, go see-through and back, and expect the replacement in slot 0 and the same B in slot 1. They should also call `SetTransparent(true)` twice followed by one `SetTransparent(false)` and expect the visible materials back, call `SetTransparent(false)` on a fresh piece and expect nothing to change, and check `IsTransparent` after each step. Comparing `sharedMaterials` by reference before and after a round trip covers the absence of copies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Furniture data for the housing editor, with a see-through mode that swaps every material for the
-/// editor's invisible material.
+/// editor's invisible material. Entering the mode records the materials shown at that moment, and
+/// leaving it puts exactly those back.
 /// </summary>
 public class HouseObject : MonoBehaviour
 {
@@ -50,46 +51,67 @@
     public Texture2D Icon;  // icon to display in the HUD
     public string PrefabName;
 
+    // True while the object is in see-through mode.
+    public bool IsTransparent { get; private set; }
+
     private Renderer[] _objectRenderers;
+
+    // What each renderer showed when see-through mode was entered; empty outside the mode.
     private Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
 
     void Awake()
     {
         _objectRenderers = GetComponentsInChildren<Renderer>();
-
-        foreach (Renderer renderer in _objectRenderers)
-        {
-            // Snapshot of each renderer's material instances, taken before any swap, so the
-            // originals can be restored later.
-            _originalMaterials.Add(renderer, (Material[])renderer.materials.Clone());
-        }
     }
 
+    /// <summary>
+    /// Switches see-through mode on or off. Asking for the current mode does nothing, so a repeated
+    /// call never records the invisible material as the look to restore.
+    /// </summary>
     public void SetTransparent(bool enable)
     {
+        if (enable == IsTransparent)
+        {
+            return;
+        }
+
         foreach (Renderer renderer in _objectRenderers)
         {
             if (enable)
             {
-                // One invisible material per slot, keeping the renderer's material count
-                // unchanged.
-                Material[] invisibleMaterials = new Material[renderer.materials.Length];
-                for (int i = 0; i < renderer.materials.Length; i++)
-                {
-                    invisibleMaterials[i] = GameFlow.HousingEditor.InvisibleItemMaterial;
-                }
-                renderer.materials = invisibleMaterials;
+                HideRenderer(renderer);
             }
             else
             {
-                // Assigns the full original array on each pass; one assignment restores the
-                // renderer.
-                for (int i = 0; i < renderer.materials.Length; i++)
-                {
-                    renderer.materials = _originalMaterials[renderer];
-                }
+                RestoreRenderer(renderer);
             }
         }
+
+        IsTransparent = enable;
+    }
+
+    // Records what the renderer shows now, then puts the invisible material in every slot.
+    // Uses sharedMaterials because reading materials would create copies that nobody destroys.
+    private void HideRenderer(Renderer renderer)
+    {
+        Material[] currentMaterials = renderer.sharedMaterials;
+
+        // One invisible material per slot, keeping the renderer's material count unchanged.
+        Material[] invisibleMaterials = new Material[currentMaterials.Length];
+        for (int i = 0; i < invisibleMaterials.Length; i++)
+        {
+            invisibleMaterials[i] = GameFlow.HousingEditor.InvisibleItemMaterial;
+        }
+
+        _originalMaterials[renderer] = currentMaterials;
+        renderer.sharedMaterials = invisibleMaterials;
+    }
+
+    // Puts back the materials recorded by HideRenderer and forgets them.
+    private void RestoreRenderer(Renderer renderer)
+    {
+        renderer.sharedMaterials = _originalMaterials[renderer];
+        _originalMaterials.Remove(renderer);
     }
 
     void Update()
